Changing consent or one of the sending choices can destroy what is already stored. If the consent file cannot be read at that moment, the change is built on an empty list and the file is overwritten, so the agreements and choices of every other account and world are gone. A write that breaks off can cost the same. A change that cannot be written is simply forgotten.

Stored lines must survive both cases. A change that cannot be saved should still count until the game closes, be stored with the next change that succeeds, and the log warnings should say so.

The trouble starts where Lines catches an IOException or UnauthorizedAccessException. It logs a warning and returns a new, empty list. For a reader that is a fair answer: nothing readable means nothing agreed. For a writer it is a wrong one, because an empty list also looks exactly like a file with nothing in it, and the writers cannot tell the two apart.

All three writers work the same way. Accept, Withdraw and Choose each take Lines(), filter out the line that begins with their own start, perhaps add a new one, and hand the result to Save. Save then writes the header and that list over the whole file. So whatever Lines failed to deliver is not merely ignored for a moment, it is wiped for good as soon as the write itself goes through.

A read that fails followed by a write that works is not far-fetched. Another program may hold the file for an instant, and the hold may be over when Save opens it. Take a file with agreements of account A for worlds 11 and 22 and the line "ticks A 1 0 1". Choose(0, false) during such an instant sees no lines, falls back to the defaults true, true, false, and stores "ticks A 0 1 0". If its second read fails as well, both agreements vanish along with the saved choices.

Save has a weakness of its own. File.WriteAllLines on the real path empties the file first and fills it afterwards. If the game dies or the disk fills up in between, what remains is a stump, and the lines of other accounts and worlds are lost with it. Being careful about reading alone would therefore leave half of the problem in place, so both belong together.

The opposite failure loses the change rather than the file. When Save returns false, Accept and Withdraw only skip their info line, and Choose ignores the result altogether. The next look at the file gives the old state. A withdrawal that fails to save leaves the yes line standing, and a choice springs back to its earlier value without the player learning why, unless they read the log.

The first step is to separate unknown from empty. I let the reading part, now Read, return null when the file does not read, and keep Lines as the view that readers ask for, where null still becomes an empty list. Simply refusing every change on null would protect the file, but it would make the forgotten-change problem more frequent, since cases that get stored today would then be dropped.

So the session has to remember what the file has not taken. My first idea is a dictionary from line start to finished line, but it breaks on the choices. Three of them share one line, and a finished line built while the file is unreadable contains defaults for the two the player never touched. Storing "0 1 0" later would overwrite the real "1 0 1" after all, only with a delay.

I therefore keep the changes themselves, as actions on a list of lines, in the order they were made. Choose becomes an action that reads the choices from the list it is given, sets one and puts the line back. In the example, while the file is unreadable the choices read false, true, false. Once it reads again the same action turns "1 0 1" into "0 0 1", which is what the player asked for, and both agreements stay where they are.

Every writer now goes through one path, Change. It appends the action to Pending, reads the file, and gives up on the write if Read returns null. Otherwise it replays all of Pending over the stored lines and saves. Only a successful save clears Pending. Lines does the same replay without writing, so a withdrawal counts at once even if the disk refuses it, and so does an agreement. Replaying an action twice does no harm, because Put first takes away any line with that start.

The start needs care, since YesStart depends on the account and world at the moment it is evaluated. An action that waits may reach the file when the player is already in a different world. Accept and Withdraw therefore evaluate the start before building the action, and Accept also fixes its time stamp there. An agreement given in world 11 and stored while world 22 is loaded still names world 11 and the time it was really given.

For the write I use a neighbouring file with ".new" at the end, which then takes the place of the real one through File.Replace, or File.Move if there is no real one yet. The write now needs permission to create a file in that folder, which writing in place does not require once the file exists. If it is refused, the exception is one Save already catches, and the change waits. A leftover draft is harmless, as the next attempt writes over it.

Pending is shared state where there was none, and iterating it while another thread appends would throw. Sending probably reads the choices on whichever thread it happens to run, which I would still check, but a lock is cheap enough not to depend on that. It covers the read, replay and write as one step, so two changes in the same process cannot overwrite each other either. The call to Feedback.TellMark stays outside the lock, and it still happens whether or not the save worked.

Some things stay deliberately as they are. The header, the form of the yes and ticks lines and the defaults are untouched, so existing files remain valid. The two info messages keep their wording and still appear only after a successful save. The read warning does change: it says today that the conditions count as not accepted, which would be false once an agreement from this session can apply. It now says that nothing the file holds counts for now, and a second warning tells that a change is waiting.

What I give up is durability past the session: if no later change succeeds before the game closes, the waiting ones are gone, and the warning says as much. Retrying on every read would turn plain getters into writers, which I do not want. Tests should lock the file while a choice is set, then check that its content is unchanged, that the new value reads back at once, and that after unlocking, a second change stores both with the other lines intact. A refused write around Withdraw deserves the same check.

@@ -20,7 +20,17 @@
   private const string Ticks = "ticks";
 
   private static string Path => System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath, FileName);
+  // Written first and then put in the place of the real file, so a write that breaks off leaves the
+  // old lines whole.
+  private static string Draft => Path + ".new";
   private static string Header => "version " + Version;
+
+  // Guards Pending and the way from reading the file to writing it.
+  private static readonly object Gate = new object();
+
+  // The changes of this session that the file has not taken yet, oldest first. Each works on the
+  // lines it is given, so it can be replayed over whatever the file holds later.
+  private static readonly List<Action<List<string>>> Pending = new List<Action<List<string>>>();
 
   private static string Account
   {
@@ -37,7 +47,21 @@
   /// </summary>
   private static long World => ZNet.instance != null ? ZNet.instance.GetWorldUID() : 0L;
 
+  // What counts right now: the lines of the file with the unsaved changes on top.
   private static List<string> Lines()
+  {
+    lock (Gate) return WithPending(Read() ?? new List<string>());
+  }
+
+  private static List<string> WithPending(List<string> lines)
+  {
+    foreach (var change in Pending) change(lines);
+    return lines;
+  }
+
+  // Null stands for a file that is there but does not read: what it holds is unknown then, which is
+  // not the same as empty.
+  private static List<string> Read()
   {
     try
     {
@@ -49,16 +73,43 @@
     }
     catch (Exception e) when (e is IOException or UnauthorizedAccessException)
     {
-      RailPlugin.Log.LogWarning("rail feedback: " + FileName + " does not read, the conditions count as not accepted: " + e.Message);
-      return new List<string>();
-    }
+      RailPlugin.Log.LogWarning("rail feedback: " + FileName + " does not read, nothing it holds counts for now: " + e.Message);
+      return null;
+    }
+  }
+
+  // The change counts at once; true when the file has taken it, along with all that waited before it.
+  private static bool Change(Action<List<string>> change)
+  {
+    lock (Gate)
+    {
+      Pending.Add(change);
+      // A file that does not read is left alone: written anew, it would lose every line it holds.
+      var stored = Read();
+      if (stored == null || !Save(WithPending(stored)))
+      {
+        RailPlugin.Log.LogWarning("rail feedback: the change counts until the game closes and is stored with the next change that can be saved");
+        return false;
+      }
+      Pending.Clear();
+      return true;
+    }
+  }
+
+  // Puts one line in the place of those with the same start; without a rest they only go.
+  private static void Put(List<string> lines, string start, string rest)
+  {
+    lines.RemoveAll(l => l.StartsWith(start, StringComparison.Ordinal));
+    if (rest != null) lines.Add(start + rest);
   }
 
   private static bool Save(List<string> lines)
   {
     try
     {
-      File.WriteAllLines(Path, new[] { Header }.Concat(lines));
+      File.WriteAllLines(Draft, new[] { Header }.Concat(lines));
+      if (File.Exists(Path)) File.Replace(Draft, Path, null);
+      else File.Move(Draft, Path);
       return true;
     }
     catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -92,12 +143,11 @@
   /// <summary>Agreeing is the deliberate act of this machine for this server.</summary>
   public static void Accept()
   {
+    // Start and stamp are fixed here: the change may reach the file later, with another world loaded.
     var start = YesStart;
-    // Any earlier line of this account and world is removed first, so each holds at most one yes
-    // line.
-    var lines = Lines().Where(l => !l.StartsWith(start, StringComparison.Ordinal)).ToList();
-    lines.Add(start + DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
-    if (Save(lines)) RailPlugin.Log.LogInfo("rail feedback: this machine accepted the conditions of version " + Version + " for this server");
+    var stamp = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+    // Any earlier line of this account and world is replaced, so each holds at most one yes line.
+    if (Change(lines => Put(lines, start, stamp))) RailPlugin.Log.LogInfo("rail feedback: this machine accepted the conditions of version " + Version + " for this server");
     // The mark is told even when the save failed.
     Feedback.TellMark();
   }
@@ -105,10 +155,11 @@
   /// <summary>Takes back the agreement of this machine for this server.</summary>
   public static void Withdraw()
   {
+    // Fixed here for the same reason as in Accept.
     var start = YesStart;
     // Only the yes line of this account and world goes; lines of other accounts, worlds and the
     // choices stay.
-    if (Save(Lines().Where(l => !l.StartsWith(start, StringComparison.Ordinal)).ToList())) RailPlugin.Log.LogInfo("rail feedback: this machine took its consent back");
+    if (Change(lines => Put(lines, start, null))) RailPlugin.Log.LogInfo("rail feedback: this machine took its consent back");
     Feedback.TellMark();
   }
 
@@ -121,10 +172,11 @@
 
   // The choices have defaults and are not part of the condition: changing one of them does not
   // require signing again and leaves what was already agreed alone.
-  private static bool[] Choices()
-  {
-    var start = TicksStart;
-    var mine = Lines().FirstOrDefault(l => l.StartsWith(start, StringComparison.Ordinal))?.Substring(start.Length).Split(' ');
+  private static bool[] Choices() => Choices(Lines(), TicksStart);
+
+  private static bool[] Choices(List<string> lines, string start)
+  {
+    var mine = lines.FirstOrDefault(l => l.StartsWith(start, StringComparison.Ordinal))?.Substring(start.Length).Split(' ');
     // By default both logs go along, with every line.
     return mine == null || mine.Length != 3 ? new[] { true, true, false } : mine.Select(part => part == "1").ToArray();
   }
@@ -132,13 +184,15 @@
   /// <summary>Sets one choice and saves it.</summary>
   private static void Choose(int which, bool on)
   {
-    // The choices are read and written whole, so setting one keeps the other two as saved.
-    var choices = Choices();
-    choices[which] = on;
     var start = TicksStart;
-    var lines = Lines().Where(l => !l.StartsWith(start, StringComparison.Ordinal)).ToList();
-    lines.Add(start + string.Join(" ", choices.Select(choice => choice ? "1" : "0")));
-    Save(lines);
+    Change(lines =>
+    {
+      // The choices are read from the very lines that are written, so setting one keeps the other
+      // two as saved, even when the file takes the change only later.
+      var choices = Choices(lines, start);
+      choices[which] = on;
+      Put(lines, start, string.Join(" ", choices.Select(choice => choice ? "1" : "0")));
+    });
   }
 
   /// <summary>Whether the final log goes with a crash.</summary>
